When the support server answers a user info request with a success flag but the reply has too few fields, or a state field that is not a whole number, the player gets nothing: no view and no message. By then part of the player's stored info may already be overwritten, leaving a mix of old and new values. Such a reply should leave the stored info exactly as it was, and the player should see an alert, under the same title as other failures of this request, saying the info could not be read. Readable replies must behave as they do today.

CallBack treats every flag other than '0' as success, and from there it trusts the reply completely. It splits the text on commas and writes the pieces into myinfo one after another, in field order. Nothing checks the number of fields beforehand, and the two states go through System.Convert.ToInt32 at the very end. The comment there already admits the consequence: non-numeric text throws and the view is not shown. By that point the loading indicator has been hidden, so from the player's side the request simply ends with nothing on screen.

The silent ending is only half of the problem. The conversions come after the plain text fields, so whatever was assigned before the exception stays assigned. Take the reply "0,1,0,a,Paris,555,b,ID9,c,d,e,f,g,x" with a success flag. It has fourteen fields, and field 13 is "x". Today IsChangeName becomes true, IsSetBoxPwd becomes false, HailFrom becomes "Paris", Phone "555" and IDCard "ID9", and then the conversion of "x" throws a FormatException. IWCTState keeps its earlier value, so the player's info is now a mixture of two replies, and any other code reading it has no way to tell.

A short reply fails in the same manner but sooner. With "0,1,0" the two flags are written and then reading field 4 runs off the end of the array. A bad field 14 is the latest failure of all, because IWCTState has been replaced too and only ISGState is stale. The common cause is that reading and storing are interleaved, so each later field can spoil an update that has already begun.

I want everything that can fail to happen before the first write. The only operations that can fail on a split reply are indexing past its end and turning the two states into numbers. The text fields are merely trimmed and the flags are merely compared with "1". So a small method, TryReadStates, that checks the length and parses both states covers every failing case once the text has been split. CallBack asks it right after the split, and if the answer is no it shows an alert and returns before touching myinfo. The existing assignments for the flags and text fields can then stay exactly as they are.

The obvious alternative is a try/catch around the assignments that shows the alert from the catch. It would cure the silence but not the half-written info, unless I also saved and restored every property, which is more code and easy to forget when a field is added. It would also swallow exceptions that have nothing to do with the reply's format. Another option is a holder object for all the fields that is copied over at the end. That works, but it repeats every property name for values that cannot fail, so checking the two states is enough.

The parsing must accept exactly what it accepts now. int.TryParse without extra arguments reads the same integer format as Convert.ToInt32 does on a string, under the current culture, and the Trim calls remain. A number too large for an int, which throws an OverflowException today, comes back as false and takes the alert path. For the length, IWCTState at position 13 is the last required field, so requiring more than thirteen entries also guarantees positions 1, 2, 4, 5 and 7.

Field 14 stays optional. When the reply ends at field 13, TryReadStates leaves isgState at zero, but CallBack assigns it only if the array is longer than fourteen, so the earlier ISGState survives just as it does now. If the field is present but empty, for instance after a trailing comma, the conversion throws today, and I treat that as unreadable too. Reading an empty value as absent would be a guess about what the server means, and I would rather not make it here.

For the alert I reuse the notification and the title from text "260008" that the '0' branch uses, through a small ShowAlert method, so both failures look alike. The '0' branch still passes the server's own text. The new message is a plain English literal. Other texts probably live behind RALREVANTextManager, but I know of no entry that fits and do not want to invent an id that resolves to nothing. It sits in one constant, so moving it to the text table later is easy.

With these lines, the "x" reply from above changes nothing in myinfo and brings up the alert. If its last field is "2" instead, TryReadStates returns true with iwctState 2, all the fields are stored as before, and UserInfoMediatorshow is sent with fromname. GameFacade registers this class for "open user info" by its type, and neither the class name nor its public surface changes, so that registration needs nothing. A null reply text still fails at the split, as it does today; I leave that alone because it is a different fault from a badly formed reply.

Tests should pin down the untouched info above all: fill MyInfo with known values, send "0,1,0", then the "x" reply, then one with a good field 13 and a bad field 14, and check each time that every property is unchanged, one alert is sent and the view is not requested. On the good side, a fourteen-field reply should store its values and keep the earlier ISGState, and a fifteen-field one should replace it. A '0' flag should still show the server's text unchanged.

@@ -2,8 +2,9 @@
  * Fetches the user's info from the support server and shows the user info view. Execute keeps the
  * body text in fromname, sends a GET_USERINFO request with CallBack and locks the screen under a
  * key. CallBack releases that lock. If the result flag is '0' it shows an alert with the returned
- * text. Otherwise it parses a comma-separated reply into the player proxy's MyInfo and shows the
- * view with fromname.
+ * text. Otherwise it first checks that the comma-separated reply can be read. If so, it copies the
+ * reply into the player proxy's MyInfo and shows the view with fromname. If not, it leaves MyInfo
+ * as it was and shows an alert.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
 		/// recent Execute.
 		/// </summary>
 		private string fromname;
+		/// <summary>
+		/// Positions of the two state fields in the reply. IWCTState is the last required field and
+		/// ISGState is optional.
+		/// </summary>
+		private const int IWCTStateField = 13;
+		private const int ISGStateField = 14;
+		/// <summary>
+		/// Alert text for a success reply that is too short or has a state that is not a number.
+		/// </summary>
+		private const string UnreadableReplyText = "The user info could not be read. Please try again later.";
 		private static XLua.DelegateBridge _c__Hotfix0_ctor;
 		private static XLua.DelegateBridge __Hotfix0_Execute;
 		private static XLua.DelegateBridge __Hotfix0_CallBack;
@@ -55,7 +66,7 @@
 			SSWYUILoading.Instance.Hide ("UserInfoMediatoropen");
 			// Only '0' counts as failure; any other flag character is treated as success.
 			if (ch == '0') {
-				SendNotification ("AlertMediatorshow_message_public", new RALREVANAlertInfo (RALREVANTextManager.Instance.GetByID ("260008"), str));
+				ShowAlert (str);
 			} else {
 				RALREVANPlayerPController player;
 				RALREVANPlayer myinfo;
@@ -66,6 +77,14 @@
 				// field 14 is optional. For example, field 1 "1" and field 2 "0" give IsChangeName
 				// true and IsSetBoxPwd false.
 				string[] json = str.Split (new char[] { ',' });
+				int iwctState;
+				int isgState;
+				// Everything that can fail is checked before the first write, so MyInfo is never left
+				// half updated.
+				if (!TryReadStates (json, out iwctState, out isgState)) {
+					ShowAlert (UnreadableReplyText);
+					return;
+				}
 				if (json [1].Trim ().Equals ("1"))
 					myinfo.IsChangeName = true;
 				else
@@ -77,12 +96,37 @@
 				myinfo.HailFrom = json [4].Trim ();
 				myinfo.Phone = json [5].Trim ();
 				myinfo.IDCard = json [7].Trim ();
-				// Convert.ToInt32 throws on non-numeric text, and then the view is not shown.
-				myinfo.IWCTState = System.Convert.ToInt32 (json [13].Trim ());
-				if (json.Length > 14)
-					myinfo.ISGState = System.Convert.ToInt32 (json [14].Trim ());
+				myinfo.IWCTState = iwctState;
+				// Without the optional field, ISGState keeps its earlier value.
+				if (json.Length > ISGStateField)
+					myinfo.ISGState = isgState;
 				SendNotification ("UserInfoMediatorshow", fromname);
 			}
+		}
+		/// <summary>
+		/// Reads the two state fields of a split reply without touching MyInfo. Returns false if a
+		/// required field is missing or a state is not a whole number. For example, 13 fields give
+		/// false, and 14 fields ending in "2" give true with iwctState 2.
+		/// </summary>
+		private bool TryReadStates (string[] json, out int iwctState, out int isgState)
+		{
+			iwctState = 0;
+			isgState = 0;
+			// A reply that reaches the last required field has all the others too.
+			if (json.Length <= IWCTStateField)
+				return false;
+			if (!int.TryParse (json [IWCTStateField].Trim (), out iwctState))
+				return false;
+			if (json.Length > ISGStateField)
+				return int.TryParse (json [ISGStateField].Trim (), out isgState);
+			return true;
+		}
+		/// <summary>
+		/// Shows an alert under the title shared by all failures of this request.
+		/// </summary>
+		private void ShowAlert (string text)
+		{
+			SendNotification ("AlertMediatorshow_message_public", new RALREVANAlertInfo (RALREVANTextManager.Instance.GetByID ("260008"), text));
 		}
 		private void BaseExecute (PureMVC.Interfaces.INotification P0)
 		{
